A category filter can only offer choices from the master data service. A definition that does not name the server as its data source gets an empty list, so report authors cannot offer a short fixed set of categories, or add a few to what the service returns.

Let the params string spell out entries itself, as in `category_list=A:Food,B:Drink`. These should come ahead of any service categories and replace a service category with the same code. They should also remain available when the service gives no answer. Definitions without `category_list` must behave exactly as they do now.

The list in this control has one source today. LoadData clears Items and then does all of its filling inside the branch guarded by LoadFromServer. When that flag is false nothing is added, and the comment on the property says as much: the item list stays empty. A definition can therefore be well formed, have a name and a field, and still give the user a combo box with nothing in it.

The params string is the natural place to fix this. It already carries data_source, select_mode and category_class, so a report author who configures the filter is already writing there. What it lacks is a way to say what the choices are. An unknown key is ignored, so an author who tries to list categories gets no sign that the attempt has no effect.

I add one key, category_list, whose value is a comma-separated series of entries, each a code and a name divided by a colon. The outer format reserves the semicolon between tokens and the equals sign inside them, so neither is free for use within a value. Comma and colon are free, and they keep the value readable when it sits inside a JSON string.

An alternative is a separate JSON array next to the params. That would allow any character in a name, but it would put one option of this control in a different place from all the others and make SetDetail read a key that existing definitions do not have. Staying inside the params string keeps one parser and one convention, at the price of a few characters that a name cannot contain.

Take the params value category_list=A:Food,B:Drink. Under the present lines the token splits into the key and A:Food,B:Drink, no case matches, and LoadData clears Items and adds nothing, so the user sees zero choices. Under the new lines the parser yields two entries, code A named Food and code B named Drink, and LoadData adds both in that order. With single mode also selected, the None entry comes ahead of them, giving three.

The less obvious question is what happens when a definition asks for both the server and a fixed list. Ignoring either one silently would repeat the weakness I am fixing. I combine them: None first in single mode, then the fixed entries in the order written, then the service categories. The author's own entries are few and deliberate, so they belong where the user sees them first.

Combining raises the matter of a code present in both. Two rows with the same code would filter on the same thing under two labels, which only confuses. I let the fixed entry win and skip the service row. Suppose the service returns A named Groceries and C named Toys, and the fixed list is the one above. Today the list in multi mode is Groceries, Toys. With the new lines it is Food, Drink, Toys, which also gives an author a simple way to relabel one category.

That skip compares only against the fixed codes, not against everything added so far. If the service itself returns the same code twice, both rows appear today, and they must still appear for definitions that have no fixed list. With an empty set of fixed codes the check never matches, so every service row goes in as it does now. The comparison is exact, so a service code that differs in case or carries padding counts as a different code.

A null answer from the service needs care. At present it returns before None is added and before the single mode handling at the end of the method. I keep that early return when there are no fixed entries. When there are some, the method carries on and offers them, because the author's list does not depend on the service. An exception from the call still propagates, and since the call comes before anything is added, the list is empty at that point just as it is today.

The None entry needs a matching condition. It now sits outside the server branch, and if I added it whenever single mode is on, a single mode definition with no source at all would change from an empty list to a lone None. So it is added only when the server is the source or there is at least one fixed entry. An empty array from the service in single mode still yields None alone, as it does now.

Reading the entries has its own small cases. I trim around codes and names so that a space after a comma does no harm. Only the first colon divides, so a name may contain further colons. An entry with no colon, or with nothing after it, uses its code as its name, because a blank row would be useless. When a code is repeated within the list, the first one stays.

An entry with no code is dropped. The result is a field followed by codes joined with semicolons, as the header comment describes, and an empty code among real ones would leave a stray separator in that string. None already covers the wish to choose nothing in single mode. A category_list with no value at all therefore behaves as though the key were absent. The rule about the equals sign still applies to the whole token: a name containing one makes the token split into three parts and be ignored. I state that in the parser's comment rather than loosen the rule, since loosening it would change how the other keys are read.

The parsed entries live in a private field that starts as an empty list, so LoadData never has to test it for null. Each category_list token replaces the field, which matches how category_class behaves when it is given twice. The order of tokens does not matter, because LoadData runs only after the whole string is parsed. The comments that describe the list as empty without the server, or that name what loading reads from the parser, have to follow the new behaviour. One thing still to check is that no stored definition already carries a category_list key, since it would start to take effect; that is probably not the case, as the key does nothing today.

Tests should pin the combinations more than the plain case. Without the server: the two-entry example, the same in single mode, and single mode with no fixed list, which must stay empty. With a stubbed service: no fixed list giving exactly today's rows, an overlapping code, a null answer both with and without fixed entries, and an empty array in single mode. For the parsing: padding, a missing name, a missing code, a repeated code and a name with a second colon. These probably need a thread suited to WPF controls, since the class is one itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a category filter control for a report condition panel. SetDetail reads a JSON
- * definition, sets the header and options from its params string, then fills the choice list,
- * optionally from the master data service. GetResult turns the selection into a "field:code;code"
+ * definition, sets the header and options from its params string, then fills the choice list
+ * from the entries written in that params string, from the master data service, or from both.
+ * GetResult turns the selection into a "field:code;code"
  * string. Each selection change is published on the aggregator so listeners can react. Clear and
  * restore messages received through Handle reset the combo box text or copy it from another
  * CategoryMst.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Set only by ParseParamsString when data_source equals the server text. While it is
-        /// false, LoadData leaves the item list empty.
+        /// false, LoadData offers only the entries given by a category_list param, so without
+        /// that param the item list stays empty.
         /// </summary>
         private bool _loadFromServer;
         public bool LoadFromServer
@@ -54,6 +56,12 @@
             get { return _categoryClass; }
             set { _categoryClass = value; }
         }
+
+        /// <summary>
+        /// Entries written out in the category_list param, in the order given there. Empty unless
+        /// that param is present. LoadData lists them ahead of the service categories.
+        /// </summary>
+        private List<ItemMap> _fixedEntries = new List<ItemMap>();
 
         /// <summary>
         /// Filled from the JSON "name" and "id" keys in SetDetail, and returned by GetName and
@@ -82,7 +90,7 @@
             // Appends the name to whatever prompt text the combo box already has.
             this.cbChoose.NullText = cbChoose.NullText + name;
             // Params must be parsed before LoadData, because loading reads LoadFromServer,
-            // CategoryClass and MultiSelectMode, and only the parser sets them.
+            // CategoryClass, MultiSelectMode and _fixedEntries, and only the parser sets them.
             this.ParseParamsString(param);
             this.gpName.Foreground = groupHeaderColor;
 
@@ -90,37 +98,57 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from scratch. A null answer from the service returns early and leaves the
-        /// list empty.
+        /// Rebuilds Items from scratch: the None entry in single mode, then the fixed entries, then
+        /// the service categories whose code no fixed entry uses. Without fixed entries, a null
+        /// answer from the service returns early and leaves the list empty.
         /// </summary>
         private void LoadData()
         {
             base.Items.Clear();
+
+            bool hasFixedEntries = this._fixedEntries.Count > 0;
+            categoryVO[] datas = null;
+
             if (LoadFromServer)
             {
                 var msd = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
-                categoryVO[] datas = msd.GetCategoryByClass(this.CategoryClass);
-
-                if (datas == null)
+                datas = msd.GetCategoryByClass(this.CategoryClass);
+
+                // The fixed entries don't depend on the service, so they are still offered when it
+                // has no answer.
+                if (datas == null && !hasFixedEntries)
                 {
                     return;
                 }
-
-                List<object> catList = new List<object>(datas);
-
-                // Single mode puts the None entry first so the user can choose no category.
-                if (!this.MultiSelectMode)
-                {
-                    this.Items.Add(ItemMap.None);
-                }
-
-                // Each result is cast back to categoryVO and mapped to an ItemMap holding its code
-                // and name.
-                catList.Apply(x =>
-                {
-                    categoryVO y = x as categoryVO;
+            }
+
+            // Single mode puts the None entry first so the user can choose no category. A
+            // definition with no source at all keeps its list empty.
+            if (!this.MultiSelectMode && (LoadFromServer || hasFixedEntries))
+            {
+                this.Items.Add(ItemMap.None);
+            }
+
+            foreach (ItemMap entry in this._fixedEntries)
+            {
+                this.Items.Add(entry);
+            }
+
+            if (datas != null)
+            {
+                HashSet<string> fixedCodes = new HashSet<string>(this._fixedEntries.Select(x => x.Code));
+
+                // Each result is mapped to an ItemMap holding its code and name. Only codes of
+                // fixed entries are skipped; repeats within the service answer are kept.
+                foreach (categoryVO y in datas)
+                {
+                    if (fixedCodes.Contains(y.categoryCode))
+                    {
+                        continue;
+                    }
+
                     this.Items.Add(new ItemMap { Code = y.categoryCode, Name = y.categoryName });
-                });
+                }
             }
 
             if (!this.MultiSelectMode)
@@ -131,9 +159,10 @@
 
         /// <summary>
         /// Params are ';'-separated tokens: either a bare "required" or key=value pairs for
-        /// data_source, select_mode and category_class. For example, "required;category_class=X"
-        /// sets IsRequired and sets CategoryClass to X. Tokens that don't split into exactly two
-        /// parts on '=' are ignored, and so are unknown keys.
+        /// data_source, select_mode, category_class and category_list. For example,
+        /// "required;category_class=X" sets IsRequired and sets CategoryClass to X. Tokens that
+        /// don't split into exactly two parts on '=' are ignored, and so are unknown keys. This
+        /// means a category_list with '=' inside one of its names is ignored as a whole.
         /// </summary>
         private void ParseParamsString(string prams)
         {
@@ -172,10 +201,53 @@
                         case "category_class":
                             this.CategoryClass = arrP[1];
                             break;
+                        case "category_list":
+                            this._fixedEntries = ParseFixedEntries(arrP[1]);
+                            break;
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads a category_list value: ','-separated entries, each a code and a name divided by
+        /// the first ':'. For example, "A:Food,B:Drink" gives code A named Food and code B named
+        /// Drink. An entry without a name shows its code instead. Entries without a code are
+        /// dropped, and of entries sharing a code only the first is kept.
+        /// </summary>
+        private static List<ItemMap> ParseFixedEntries(string text)
+        {
+            List<ItemMap> entries = new List<ItemMap>();
+            HashSet<string> codes = new HashSet<string>();
+
+            foreach (string x in text.Split(','))
+            {
+                string entryCode = x.Trim();
+                string entryName = string.Empty;
+
+                int colon = entryCode.IndexOf(':');
+                if (colon >= 0)
+                {
+                    entryName = entryCode.Substring(colon + 1).Trim();
+                    entryCode = entryCode.Substring(0, colon).Trim();
+                }
+
+                // An empty code would leave a stray separator in the result string.
+                if (entryCode.Length == 0 || !codes.Add(entryCode))
+                {
+                    continue;
+                }
+
+                if (entryName.Length == 0)
+                {
+                    entryName = entryCode;
+                }
+
+                entries.Add(new ItemMap { Code = entryCode, Name = entryName });
+            }
+
+            return entries;
         }
 
         public override string GetID()
